When Open finds that an existing database is behind the current scripts, it upgrades it in place straight away. The full main script runs again, followed by the continue script. If a script damages data or stops halfway, there is no copy of the database from just before the upgrade. Deployments that manage their own backups cannot ask for one at this point either.

Callers should be able to name a server-side directory. When one is set, Open takes a full copy of the database there before any upgrade script runs, and it refuses to upgrade if that copy fails. With no directory set, behaviour stays exactly as it is today.

Today Open has two branches. A missing database is created, scripted and, outside integration mode, seeded. For an existing database, Open opens the connection and compares the stored DB_VERSION with the hash of the current script. If they differ, it logs, shows a message and calls Update. Update runs the main script from getDatabaseScript and, outside integration mode, the continue script. Only after both finish does it store the new hash. Nothing runs between the "not up to date" decision and the first statement of the script, so a live database full of user data is changed with no way back.

The documentation of Update already admits the weak spot. The main script runs on every upgrade, not just at creation. An Abort in the runner leaves the old version in place, and the next Open tries again. That protects the version marker, but it does not protect the data. If the first half of a script has altered tables before the runner stops, the database is in a mixed state, and retrying the same script on the next Open is the only recovery the code offers. This is the moment a backup is worth the most, and the connector is the only place that knows the moment has come.

I want this to be opt-in and global, like message suppression. The connector is entirely static: the script cache, the logger and the suppression flag are shared by every caller. The entry point from the data factory is Open with just a connection and the integration flag, so there is no natural place to pass an extra per-call argument without changing that signature. A static setter next to suppressMessages fits the existing shape. The integration service and the test fixture already configure the connector that way before opening. An empty or null directory means no backup, and that is also the default, so every current caller sees the same behaviour as now.

The backup itself follows the pattern the file already uses for server-level work. Like IsDatabaseExists and CreateDataBase, it opens its own connection to master through getMasterConnection and names the database through getDatabaseName and quoteName. It disposes that connection in a finally block, the way IsDatabaseExists does, so a failed backup does not leak a master connection. The statement is a full BACKUP DATABASE to disk WITH COPY_ONLY, INIT. COPY_ONLY matters because the site may have its own backup schedule, and an out-of-band full backup without it would reset the differential base of that schedule. INIT makes the file hold exactly this one backup set.

I do not run the statement through SqlData.executeSql. The other server-level statements here are quick, but a backup of a real database can easily run past the default thirty-second command timeout that SqlData probably leaves in place. A timeout there would turn into a refused upgrade on exactly the large databases where a backup matters. So for this one statement I use a plain SqlCommand on the master connection with CommandTimeout set to zero. SqlCommand comes from System.Data.SqlClient, which the file already imports.

The file name is built by a small public helper so that tests and operators can predict it. It is the database name, an underscore, and the local time as yyyyMMdd_HHmmss, with a .bak extension, joined to the configured directory with Path.Combine. The time is formatted with the invariant culture, which needs a System.Globalization import, so that a Thai or Arabic calendar on the client cannot produce odd digits in the name. Path.Combine also copes with a directory given with or without a trailing backslash.

Database names can contain characters that are legal in a catalog name but not in a file name, so a second helper replaces every character from Path.GetInvalidFileNameChars with an underscore. Quotes are a separate matter. A single quote is legal in a file name but would break the N'...' literal, so the whole path is escaped by doubling single quotes, the same way CreateDataBase escapes its file names. The database name in the statement goes through quoteName, so a ']' in the name is doubled there.

Take directory E:\Backups, database shop and an upgrade at 2024-01-31 15:45:00. Today Open logs "Database NOT up to date", shows the message and runs Update straight away. With the new lines it first sends BACKUP DATABASE [shop] TO DISK = N'E:\Backups\shop_20240131_154500.bak' WITH COPY_ONLY, INIT to master, logs the target path, and only then calls Update. For a database named o'neil:db the file part becomes o'neil_db_20240131_154500.bak, because ':' is an invalid file-name character, and inside the literal the quote is doubled to o''neil_db.

If the backup fails, the exception leaves BackupDatabase before Update is called. It then reaches Open's existing catch, which logs "Open Failed", shows the message unless suppressed, and rethrows. DB_VERSION is untouched, so the next Open sees the same outdated version and tries the backup again. That is deliberate. Someone who asked for a backup before upgrading should not get an upgrade without one. Callers that never set a directory are unaffected, because BackupDatabase returns at once when the directory is empty.

The backup only runs in the upgrade branch. A freshly created database has nothing worth saving, and the creation branch calls Update directly, so it stays as it is. Integration mode is treated the same as normal mode. If the integration service sets a directory, its upgrades get backed up too. I see no reason to hide the option there, and the flag is explicit.

The directory is resolved by the SQL Server service on the server machine, not by this process. I therefore do not check it with Directory.Exists as CreateDataBase does for its own drive test. A path that exists on the client could be missing on the server, and the reverse. The server's error message is the correct verdict. A relative directory is passed through unchanged, and the server probably resolves it against its default backup location. Two upgrades of the same database within the same second would overwrite each other because of INIT. That seems acceptable for an event that happens once per script change.

Comments need mending so they stay true. The header comment lists the static shared state, and the backup directory joins it along with a sentence on when the backup happens. The Update summary gains a line saying that Open takes the optional backup before calling it and that Update itself never does. Anyone calling Update directly therefore knows there is no backup. The existing remark in Open about the connection still holds, because the backup needs only the connection string and the already-open con is left alone.

For tests, the public name helper can be pinned without a server. A fixed DateTime and a name with ':' and a quote should give the expected file name under a given directory. With the integration database, a test can set a directory, force the stored DB_VERSION to a stale value, call Open, and assert that the .bak file exists and the version was refreshed. A second test should pass null to the setter and check that no file appears. Since the setting is static, like embeddedScript, every test that sets it must reset it afterwards so that other tests keep the default behaviour.

@@ -3,11 +3,14 @@
  * before the connection is used. Open checks for the database over a separate connection to
  * master. A missing database is created, scripted and, outside integration mode, filled with
  * default data. An existing one is upgraded when the value stored under DB_VERSION differs from
- * the SHA-256 of the current script file. The loaded script text, the logger and the message flag
- * are static and shared by all callers.
+ * the SHA-256 of the current script file. When a backup directory has been set, an existing
+ * database is backed up there before it is upgraded, and a failed backup stops the upgrade. The
+ * loaded script text, the logger, the message flag and the backup directory are static and shared
+ * by all callers.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +31,13 @@
         /// </summary>
         private static bool messagesSuppressed = false;
         private static ILogOutput logger;
+
+        /// <summary>
+        /// Set through setUpgradeBackupDirectory. Directory, as seen by the SQL Server service,
+        /// that receives a full copy-only backup before an existing database is upgraded. Empty
+        /// means no backup is taken.
+        /// </summary>
+        private static string upgradeBackupDirectory = EMPTY_STRING;
 
         /// <summary>
         /// Swaps the Initial Catalog value for master, e.g. "Data Source=s;Initial
@@ -142,6 +152,68 @@
             mascon.Dispose();
         }
 
+        /// <summary>
+        /// Builds the backup file path from the configured directory, the database name with
+        /// characters invalid in file names replaced by '_', and the given local time, e.g.
+        /// E:\Backups\shop_20240131_154500.bak.
+        /// </summary>
+        public static string getUpgradeBackupFile(string dbName, DateTime time)
+        {
+            string fileName = string.Format("{0}_{1}.bak", getSafeFileName(dbName),
+                time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            return Path.Combine(upgradeBackupDirectory, fileName);
+        }
+
+        private static string getSafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder safe = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalid, c) >= 0)
+                    safe.Append('_');
+                else
+                    safe.Append(c);
+            }
+            return safe.ToString();
+        }
+
+        /// <summary>
+        /// Writes a full copy-only backup of the database named in the connection string, so the
+        /// site's own backup chain is left alone. Does nothing while no backup directory is set.
+        /// The directory is resolved by the SQL Server service and must exist and be writable on
+        /// the server. Runs over its own master connection, which is disposed even if the backup
+        /// fails; any failure is thrown to the caller.
+        /// </summary>
+        public static void BackupDatabase(SqlConnection con)
+        {
+            if (string.IsNullOrEmpty(upgradeBackupDirectory))
+                return;
+
+            string dbName = getDatabaseName(con.ConnectionString);
+            string backupFile = getUpgradeBackupFile(dbName, DateTime.Now);
+            string backupSql = string.Format("BACKUP DATABASE {0} TO DISK = N'{1}' WITH COPY_ONLY, INIT",
+                quoteName(dbName), backupFile.Replace("'", "''"));
+
+            SqlConnection mascon = new SqlConnection(getMasterConnection(con.ConnectionString));
+            try
+            {
+                mascon.Open();
+                getLogger().log("Database backup before update = " + backupFile);
+                using (SqlCommand command = new SqlCommand(backupSql, mascon))
+                {
+                    // Backups of large databases easily outlast the default command timeout.
+                    command.CommandTimeout = 0;
+                    command.ExecuteNonQuery();
+                }
+                getLogger().log("Database backup done = " + backupFile);
+            }
+            finally
+            {
+                mascon.Dispose();
+            }
+        }
+
         public static string getDatabaseVersion(SqlConnection con)
         {
             SqlData sqldata = SqlDataFactory.createSqlData(con);
@@ -236,7 +308,8 @@
         /// <summary>
         /// The main script runs on every upgrade, not just at creation, followed by the continue
         /// script outside integration mode. The hash is stored only after both finish, so an Abort
-        /// in the runner leaves the old version in place and the next Open tries again.
+        /// in the runner leaves the old version in place and the next Open tries again. Open takes
+        /// the optional backup before calling this; Update itself never backs up.
         /// </summary>
         public static void Update(SqlConnection con, bool isIntegration = false)
         {
@@ -276,6 +349,9 @@
                         getLogger().log("Database NOT up to date = " + getLoggableConnectionString(con.ConnectionString));
                         // Eger veritabanı güncel degilse veritabanı update methodu 
                         MessageBoxShow(i18n.i18n.t("Veritabanı GÜNCEL degil güncelleştirilecek."));
+                        // A failed backup throws here, so the scripts never run without one when
+                        // a backup directory is set.
+                        BackupDatabase(con);
                         Update(con, isIntegration);
                     }
                 }
@@ -306,5 +382,14 @@
         {
             messagesSuppressed = p;
         }
+
+        /// <summary>
+        /// Sets the server-side directory for the backup taken before an upgrade; null or blank
+        /// turns the backup off again.
+        /// </summary>
+        public static void setUpgradeBackupDirectory(string directory)
+        {
+            upgradeBackupDirectory = directory == null ? EMPTY_STRING : directory.Trim();
+        }
     }
 }
